AddDeviceServices registers everything the device needs in one long, flat body. The areas (devices, registrations, applications, site info, diagnostics and upgrade reset) are separated only by blank lines, which also fall inside areas, so it is hard to see where one ends and where a new registration belongs. Make the method read as a short overview of the areas, with each area's registrations clearly set apart under its own name. Callers must notice nothing: same signature, same default for crash detection, same registrations, lifetimes and order, same returned collection.

AddDeviceServices does a simple job in an awkward shape. It takes a service collection and a crash detection flag, then runs one flat sequence of AddSingleton calls until it returns the collection. The sequence is ordered by area, but nothing in the code names the areas. The registration synchronizer starts right after the peering devices client, with only a blank line to say that the subject has changed.

Blank lines are a poor signal here because they also occur inside an area. IApplicationTranslator has one above it although it belongs with the applications services, and the next blank line really does start something new, namely site info. A maintainer adding a registration has to infer the boundaries from type names. The flag has a similar problem: it is accepted at the top and used only far below, where DiagnosticSettings is constructed.

I want the public method to keep the few general registrations at its head, such as IRefreshMonitor and IHasher, and then call one private method per area: AddDevices, AddRegistrations, AddApplications, AddSiteInfo, AddDiagnostics and AddUpgradeReset. Each body is the existing run of lines for that area, unchanged. The general registrations stay where they are because they have no common subject, and a catch-all method for them would only add a vague name.

The other candidate is the repeated factory pattern, where IApplicationService is resolved through IApplicationServiceInternal and ISiteInfoService through ISiteInfoServiceInternal. A small generic helper could shorten those lines. I decide against it: each is already a single clear line, the saving would be a few characters apiece, and the long body would remain exactly as hard to navigate. Naming the areas addresses the actual difficulty.

Order is the one thing that can go wrong. IRouteRegistrar is registered several times under the same interface, and the existing comment says that a single lookup returns the last one added, the site info registrar, while a collection lookup returns all four. IRefreshTarget is likewise registered by more than one area. So the calls have to follow today's sequence exactly, and upgrade reset stays last even though moving it would probably be harmless. Since the sequence now lives in a handful of calls that look freely sortable, I put a comment above them saying that their order matters.

Take a caller that passes no flag. Today crashDetection is true, and the container receives new DiagnosticSettings(true). Afterwards the default still sits on the public method, true is handed to AddDiagnostics, and the same constructor call runs with the same value. With an explicit false, both forms register new DiagnosticSettings(false). I give the private method's parameter no default, so that nobody can forget to pass the flag on and silently get true.

For the route registrars, resolving IRouteRegistrar alone gives SiteInfoRouteRegistrar today. In the new shape AddSiteInfo runs after AddDevices, AddRegistrations and AddApplications, so its registrar is still the last one added and the answer is unchanged. Resolving the collection gives devices, registrations, applications and site info, in that sequence, both before and after. If someone swapped AddApplications and AddSiteInfo, the single lookup would give ApplicationsRouteRegistrar instead, which is exactly the mistake the comment is there to prevent.

The private methods return void and take the collection as an ordinary parameter. Making them extension methods would allow chaining, but it would also let short names like AddDevices blend in with extensions from elsewhere, and the plain static call makes it obvious that they are local steps. The public method still returns the instance it was given, so chained calls keep working. A null collection also fails at the same point, because the first AddSingleton call is still made directly in the public method.

One comment needs attention. Above the DiagnosticSettings registration it speaks of the method argument and the default argument, which would be wrong inside a private method whose parameter has no default. I reword it to say that the flag comes from the public method and is true there by default. The comment about DeviceService and the two factory lines below it stays accurate, since those lines move together. The class-wide accessibility does not change either, as everything new is private.

A test should pin the order, not the new structure. It can call AddDeviceServices on an empty ServiceCollection and compare the sequence of service types, implementation types and lifetimes with the expected list, then check that the returned reference is the collection passed in. Two further cases cover the flag: omitted and false, each looking at the DiagnosticSettings instance held in its descriptor. How that class exposes the value still has to be checked. Descriptors are enough for all of this, so no device service has to be constructed.

@@ -48,6 +48,23 @@
         services.AddSingleton<IRefreshMonitor, RefreshMonitor>();
         services.AddSingleton<IHasher, Hasher>();
 
+        // Several areas add route registrars or refresh targets under one shared interface, and the
+        // container keeps those in registration order, so the order of these calls matters.
+        AddDevices(services);
+        AddRegistrations(services);
+        AddApplications(services);
+        AddSiteInfo(services);
+        AddDiagnostics(services, crashDetection);
+        AddUpgradeReset(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Add services for device access, validation, synchronization and status.
+    /// </summary>
+    /// <param name="services">Collection of services.</param>
+    private static void AddDevices(IServiceCollection services)
+    {
         // DeviceService is the only concrete registration here; the two factory lines below
         // resolve it again rather than building a new object, so device access and purging act on
         // the same instance.
@@ -72,11 +89,25 @@
         // returns all four.
         services.AddSingleton<IRouteRegistrar, DevicesRouteRegistrar>();
         services.AddSingleton<Devices.Peering.IDevicesServiceClient, Devices.Peering.DevicesServiceClient>();
+    }
 
+    /// <summary>
+    /// Add services for registrations.
+    /// </summary>
+    /// <param name="services">Collection of services.</param>
+    private static void AddRegistrations(IServiceCollection services)
+    {
         services.AddSingleton<IRegistrationSynchronizer, RegistrationSynchronizer>();
         services.AddSingleton<IRouteRegistrar, RegistrationsRouteRegistrar>();
         services.AddSingleton<IRegistrationsServiceClient, RegistrationsServiceClient>();
+    }
 
+    /// <summary>
+    /// Add services for applications.
+    /// </summary>
+    /// <param name="services">Collection of services.</param>
+    private static void AddApplications(IServiceCollection services)
+    {
         services.AddSingleton<IApplicationServiceInternal, ApplicationService>();
         services.AddSingleton<IApplicationService>(i => i.GetRequiredService<IApplicationServiceInternal>());
         // Unlike the device synchronizer, this refresh target is its own instance, built by the
@@ -89,7 +120,14 @@
         services.AddSingleton<Integrations.Peering.IApplicationsServiceClient, Integrations.Peering.ApplicationsServiceClient>();
 
         services.AddSingleton<IApplicationTranslator, ApplicationTranslator>();
+    }
 
+    /// <summary>
+    /// Add services for site info.
+    /// </summary>
+    /// <param name="services">Collection of services.</param>
+    private static void AddSiteInfo(IServiceCollection services)
+    {
         services.AddSingleton<ISiteInfoServiceInternal, SiteInfoService>();
         services.AddSingleton<ISiteInfoService>(i => i.GetRequiredService<ISiteInfoServiceInternal>());
         services.AddSingleton<IRefreshTarget, SiteInfoRefreshTarget>();
@@ -98,9 +136,17 @@
 
         services.AddSingleton<IRouteRegistrar, SiteInfoRouteRegistrar>();
         services.AddSingleton<SiteInfo.Peering.ISiteInfoServiceClient, SiteInfo.Peering.SiteInfoServiceClient>();
+    }
 
-        // The settings object is created once, here, from the method argument; with the default
-        // argument the flag is true.
+    /// <summary>
+    /// Add services for diagnostics.
+    /// </summary>
+    /// <param name="services">Collection of services.</param>
+    /// <param name="crashDetection">Whether to detect crashes.</param>
+    private static void AddDiagnostics(IServiceCollection services, bool crashDetection)
+    {
+        // The settings object is created once, here, from the flag given to the public method,
+        // where it is true by default.
         services.AddSingleton(new DiagnosticSettings(crashDetection));
         services.AddSingleton<IDiagnosticService, DiagnosticService>();
         services.AddSingleton<IDiagnosticServiceClient, DiagnosticServiceClient>();
@@ -108,11 +154,17 @@
         services.AddSingleton<IProcessDumpCoordinator, ProcessDumpCoordinator>();
         services.AddSingleton<ICrashReportCoordinator, CrashReportCoordinator>();
         services.AddSingleton<IDiagnosticFileGenerator, DiagnosticFileGenerator>();
+    }
 
+    /// <summary>
+    /// Add services for resetting data on upgrade.
+    /// </summary>
+    /// <param name="services">Collection of services.</param>
+    private static void AddUpgradeReset(IServiceCollection services)
+    {
         // This state class is registered as its own concrete type, so dependents must request the
         // class itself.
         services.AddSingleton<UpgradeDataResetState>();
         services.AddSingleton<IUpgradeDataResetTarget, DeviceDataResetTarget>();
-        return services;
     }
 }
